Re-exporting a design, surface or linework to a card that already has a folder of that name wipes the old folder before the new content is known to be good. If a later step fails, the operator is left with an empty or half-written folder and the usable one is gone. A failed export should leave the previous folder as it was, and a successful one should still replace it. The card may hold both while the export runs. If the old folder cannot be removed after success, the operator should be told. Other files at the target keep today's handling.

The export writes into a folder on the card named after the design, the surface or the linework. In both branches that prepare the folder, the present code checks Directory.Exists(designPath) and, if the folder is there, calls Directory.Delete(designPath,true) straight away. Only then does it try to create the new folder and go on with the rest of the work.

That order is the problem. The delete is the first destructive step and also one of the first steps of all. Everything that can still go wrong comes after it: creating the folder, the design checks, and the config and content steps named in the method's summary. Each of these steps that returns false does so with ErrorMessage set, and by then the operator's previous folder no longer exists.

Take a target path of E:\Machine and a design named Pad1, with E:\Machine\Pad1 already holding last week's export. Today the folder is deleted and created empty. If a later step then returns false, the card holds an E:\Machine\Pad1 with nothing useful in it. With the new lines, the old folder becomes E:\Machine\Pad1.old1, the new Pad1 is created, the step fails, the new Pad1 is deleted and Pad1.old1 is renamed back to Pad1. The operator sees the same error, but last week's design is still usable.

The design checks show the weakness most plainly. Their own comment says they run only after the folder has been cleared and recreated, so a refusal such as Err_NoDesignFoundForSite can come after the destructive part. I could move those checks up, but that would cure one failure out of many and change which error wins when several apply. Keeping the order and making the folder step reversible covers every later failure at once.

There is a second, quieter loss in the delete itself. A recursive delete that meets a locked file can fail after it has already removed other files, so even the path that reports Err_FailToRemoveDesignOnMemoryCard may leave a damaged folder. A rename has no such halfway state in practice: it either moves the folder or leaves it. I keep the same error for the case where the folder cannot be moved aside.

I choose a rename on the card over a copy to the local temp folder. The target sits beside the source, so Directory.Move stays on one volume and does not have to read and rewrite the content of what may be a slow card. Directory.Move also refuses to cross volumes, so using the temp folder would need a recursive copy that this class does not have. The price is room: the old and new content share the card until the export ends. A nearly full card can therefore fail where it used to succeed, but in that case the previous folder comes back.

The name for the moved folder needs care. A fixed suffix could collide with something the operator put there, or with a folder left by an interrupted run, and deleting whatever holds that name would repeat the very fault I am fixing. So SetFolderAside starts at .old1 and counts upwards until neither a directory nor a file has the name. If Pad1.old1 exists, the folder goes to Pad1.old2 and the existing one is not touched.

The outcome has to be settled in one place, because the export has many return statements. I move its body into a private method, ExportToCard, and let OnExecute call it inside a try with a finally. When the result is true the old folder is discarded, otherwise it is restored. The finally also covers an exception that escapes one of the task calls: the exception still travels on to the caller as it does now, but the folder is put back first. Adding a restore call before each return false would be easy to forget the next time someone adds a step.

On restore, the partly written folder has to go before the old one can take its name, hence the delete followed by the move. For Earthworks the folder is not recreated, so there may be nothing to delete, and the Directory.Exists test handles that. If no folder was there at the start, m_previousFolder stays null and RestorePreviousFolder does nothing. A first-time export that fails therefore leaves behind whatever it leaves today, which I do not want to change here.

If the restore itself fails, for instance because the card has been pulled out, I swallow that exception. ErrorMessage already says why the export failed, and that cause is more useful than a follow-up error. The previous content is not destroyed by this; it stays under its .old name wherever the move could not be done. I have no existing text that describes this state, and inventing an untranslated one would not fit the way messages come from SCS900Strings.

On success the discard can fail too, say on a read-only file in the old folder. The new content is in place at that point, so returning false would be wrong. I set Err_FailToRemoveDesignOnMemoryCard, the text already used for a folder that cannot be removed, and still return true. OnExecute already documents ErrorMessage as also being set through out parameters of task calls, so I only fill it when it is null and do not hide an earlier message. That operator used to be stopped before the new folder was created; now the export completes and the leftover is reported.

The two new fields hold state between the folder step and the end of the run, so OnExecute clears them along with the two messages. Without that, a second run of the same command that prepares no folder could act on the path from the first run. The options that prepare no folder simply leave both fields null, and neither the discard nor the restore does anything for them.

I limit this to the folder. Files placed elsewhere under the target path have their own handling and would need their own decision, so I leave them alone. The comments that speak of the folder being cleared have to change, since it is now set aside: the file header, the Earthworks remark in the design branch and the note above the design checks.

A test should start with a Pad1 folder holding a marker file and force a failure after the folder step, then assert that the marker is back, no Pad1.old1 remains and ErrorMessage is the original one. The same setup with a successful run should end without the marker and without Pad1.old1. I would add a case where Pad1.old1 already exists and must survive both outcomes, one where a task call throws, and one for the linework branch. The workflow task probably needs a stand-in for this, which I still have to check.

@@ -2,9 +2,10 @@
  * Exports project data for a selected site to a target folder in one of two device layouts
  * (Earthworks or other). The workflow creates one task, which serves as both its initial and final
  * task, and hands the command a back-reference to itself. The command reads the task's option,
- * device option and target path. It then clears and prepares the design or linework folder, copies
- * or converts the site DC file into a config file, and writes the surface, design or linework
- * output. Messages are stored in fields during OnExecute and shown by OnFinish.
+ * device option and target path. It then sets an existing design or linework folder aside and
+ * prepares a new one, copies or converts the site DC file into a config file, and writes the
+ * surface, design or linework output. The folder set aside is removed when the export succeeds and
+ * put back when it fails. Messages are stored in fields during OnExecute and shown by OnFinish.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,15 @@
 	public NLSmartString ErrorMessage;
 	public NLSmartString SuccessMessage;
 
+	/// <summary>
+	/// The folder being replaced by this export; null when no folder had to be set aside.
+	/// </summary>
+	private string m_replacedFolder;
+	/// <summary>
+	/// Where the previous content of m_replacedFolder is kept until the export has ended.
+	/// </summary>
+	private string m_previousFolder;
+
 	public override bool IsCancelEnabled
 	{
 		get { return true; }
@@ -48,18 +58,116 @@
 	}
 
 	public ExportToGCS900Command(WorkflowPanelTask task) : base(task) {}
+
+	/// <summary>
+	/// Runs the export and then settles the folder it replaced: removed after a success, put back
+	/// after a failure.
+	/// </summary>
+	protected override bool OnExecute()
+	{
+		// Cleared so that a repeated execution does not carry a stale message into OnFinish, or
+		// act on a folder set aside by an earlier run.
+		ErrorMessage = null;
+		SuccessMessage = null;
+		m_replacedFolder = null;
+		m_previousFolder = null;
+
+		bool succeeded = false;
+		try
+		{
+			succeeded = ExportToCard();
+		}
+		finally
+		{
+			// Also reached when a step throws, so the previous folder comes back then as well.
+			if(succeeded)
+				DiscardPreviousFolder();
+			else
+				RestorePreviousFolder();
+		}
+
+		return succeeded;
+	}
+
+	/// <summary>
+	/// Renames an existing folder to a free name beside it. Returns false if it cannot be moved;
+	/// a folder that does not exist needs no work and counts as success.
+	/// </summary>
+	private bool SetFolderAside(string folder)
+	{
+		if(!Directory.Exists(folder))
+			return true;
+
+		// For example "Pad1" becomes "Pad1.old1", or "Pad1.old2" if that name is already taken.
+		int number = 1;
+		while(Directory.Exists(folder + ".old" + number) || File.Exists(folder + ".old" + number))
+			number++;
+
+		string previousFolder = folder + ".old" + number;
+		try
+		{
+			Directory.Move(folder,previousFolder);
+		}
+		catch
+		{
+			return false;
+		}
+
+		m_replacedFolder = folder;
+		m_previousFolder = previousFolder;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the folder set aside. The new content is already in place, so a failure here is
+	/// shown to the user but does not fail the export.
+	/// </summary>
+	private void DiscardPreviousFolder()
+	{
+		if(m_previousFolder == null)
+			return;
+
+		try
+		{
+			Directory.Delete(m_previousFolder,true);
+		}
+		catch
+		{
+			// A message from an earlier step is kept.
+			if(ErrorMessage == null)
+				ErrorMessage = SCS900Strings.Err_FailToRemoveDesignOnMemoryCard;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the partly written folder with the one set aside.
+	/// </summary>
+	private void RestorePreviousFolder()
+	{
+		if(m_previousFolder == null)
+			return;
+
+		try
+		{
+			if(Directory.Exists(m_replacedFolder))
+				Directory.Delete(m_replacedFolder,true);
+
+			Directory.Move(m_previousFolder,m_replacedFolder);
+		}
+		catch
+		{
+			// The previous content stays under its set-aside name, and ErrorMessage keeps the
+			// reason why the export failed.
+		}
+	}
 
 	/// <summary>
 	/// Steps run in a fixed order, and the first failing step returns false with ErrorMessage set:
 	/// geo data, folder preparation, design checks, DC resolution, config copy, content export,
 	/// then the success message.
 	/// </summary>
-	protected override bool OnExecute()
-	{
-		// Cleared so that a repeated execution does not carry a stale message into OnFinish.
-		ErrorMessage = null;
-		SuccessMessage = null;
-
+	private bool ExportToCard()
+	{
 		string savePath = ExportWorkflow.m_Task.m_strTargetPath;
 		string designPath = "";
 
@@ -100,26 +208,18 @@
 			// For example, savePath "E:\Machine" with name "Pad1" gives "E:\Machine\Pad1".
 			designPath = Path.Combine(savePath,name);
 
-			// delete the folder/files if it already exists
-			if(Directory.Exists(designPath))
-			{
-				// The existing folder is removed recursively; if that fails, the export stops
-				// before anything new is written.
-				try
-				{
-					Directory.Delete(designPath,true);
-				}
-				catch
-				{
-					ErrorMessage = SCS900Strings.Err_FailToRemoveDesignOnMemoryCard;
-					return false;
-				}
+			// An existing folder is kept aside until the export has ended; if it cannot be moved,
+			// the export stops before the new folder is created.
+			if(!SetFolderAside(designPath))
+			{
+				ErrorMessage = SCS900Strings.Err_FailToRemoveDesignOnMemoryCard;
+				return false;
 			}
 
 			// Create Design Folder on SD Card
 			try
 			{
-				// For Earthworks the folder is only cleared, not recreated, but designPath stays
+				// For Earthworks the folder is only set aside, not recreated, but designPath stays
 				// non-empty and is used later.
 				if(ExportWorkflow.m_Task.SelectedDeviceOption != ExportToGCS900Task.DeviceOptions.Earthworks)
 					Directory.CreateDirectory(designPath);
@@ -136,18 +236,11 @@
 			// way as the design folder.
 			designPath = Path.Combine( savePath, ExportWorkflow.m_Task.m_fileName);
 
-			// delete the folder/files if it already exists
-			if(Directory.Exists(designPath))
-			{
-				try
-				{
-					Directory.Delete(designPath,true);
-				}
-				catch
-				{
-					ErrorMessage = SCS900Strings.Err_FailToRemoveDesignOnMemoryCard;
-					return false;
-				}
+			// An existing folder is kept aside until the export has ended
+			if(!SetFolderAside(designPath))
+			{
+				ErrorMessage = SCS900Strings.Err_FailToRemoveDesignOnMemoryCard;
+				return false;
 			}
 
 			// Create Design Folder on SD Card
@@ -170,7 +263,8 @@
 			ExportWorkflow.m_Task.SelectedDeviceOption != ExportToGCS900Task.DeviceOptions.Earthworks )
 		{
 			// These checks run only for non-Earthworks design copies, and only after the design
-			// folder has already been cleared and recreated.
+			// folder has already been set aside and recreated; a failure here puts the previous
+			// folder back.
 			if(ExportWorkflow.m_Task.DesignsComboControl.Items.Count() == 0)
 			{
 				ErrorMessage = SCS900Strings.Err_NoDesignFoundForSite;
